The protocol texts for the acceptance, annual and monthly tests never mention dose reproducibility or dose constancy, although a failed one makes the overall check report a failure. The user can then read a protocol in which every listed test is passed and still get a failed result with no explanation. Both dose tests should appear at the end of all three texts once they have been judged, named readably, with the reference value also given for dose constancy. Where neither dose test has a verdict, the texts must stay exactly as they are today.

The three protocol methods each hold a fixed array of property names in wantedProps and hand it to GetResultString. The acceptance array has seven names, the annual one five and the monthly one four. Neither DoseReproducibilityQualityParam nor DoseConstancyQualityParam is in any of them, so their results cannot reach the text whatever they contain.

The overall check works differently. It reads each property's ParamBaseClass by reflection, and a param whose Passed is set and false makes it return false. The dose params are ordinary properties of that type, as far as I know, so they count there. That is the mismatch: the verdict takes the dose tests into account and the text that should explain it does not.

The simplest idea is to write the two names into the arrays permanently. I do not want that, because a run without a dose measurement would then gain a block with an empty result, and every existing protocol text would change. The opposite idea, listing every param that carries a verdict, goes too far: the arrays differ on purpose, for instance the monthly one leaves out IsoCenterDoseQualityParam, and I have no reason to overrule that choice. So the fixed names stay first and in their order, and only the two dose tests are appended when they have been judged.

What counts as judged should be the same in both places. The overall check uses a param that is not null and whose Passed is not null. I move that condition into HasVerdict and use it for the protocol as well, so a dose test is listed exactly when it can influence the overall result. Testing Value instead would be weaker: a dose value without a verdict does not affect the check, and the text code probably expects Passed to be present once there is a value. The null test also matters on its own, since a dose param that is null does no harm to the texts today and must not start to do so.

The display name needs care. GetResultString looks it up in DisplayNameOfProperty, whose own comment says that a missing entry throws KeyNotFoundException, so appending the names alone is not enough. Two more entries in that dictionary look natural, but it is a readonly instance field. If objects of this type are also saved in binary form, which is probable, the dictionary travels with them, and an object saved earlier comes back with the old entries. Its dose test would then throw while the protocol is being written.

For that reason the two new names go into a static dictionary, DisplayNameOfDoseTest, which belongs to the type and not to a saved object. GetDisplayName asks it first and falls back to DisplayNameOfProperty, so other properties keep their present names and an unknown one still throws as before. The existing dictionary keeps its contents and stays an instance field, which leaves the stored shape alone. Its comment has to mention the second source, because being absent there is no longer always an error. The base result class declares this type for XML serialization; the additions are a private static field and private methods, so they give the XML nothing new to write.

The list paramsWithNonZeroReference decides which tests get a separate reference line. It already holds the MTF50 and CNR constancy params, and dose constancy is the same kind of comparison against an earlier value, so I add it there. I leave dose reproducibility out, because I have no basis for saying that its reference is a meaningful non-zero number. It still goes through the same text code as the other params.

Take a monthly test in which the four listed params are passed and DoseConstancyQualityParam has Passed false. Today wantedProps has four names, the text covers those four, and the overall check is false because of the dose. With the new code the array has a fifth name, DoseConstancyQualityParam, its display name is "dose constancy", and the text includes its failed result together with its reference. The overall check is still false, but now the protocol shows the cause.

Take an acceptance test in which both dose params have no verdict. Today the array has seven names; with the new code WithPerformedDoseTests returns the same seven in the same order, so the text is identical. If both are judged, it returns nine, with dose reproducibility before dose constancy.

A test should pin down the unchanged text without dose verdicts for all three methods, and the appended dose block in each of them for a passed and for a failed verdict. It should also set a dose param to null and expect no exception, and give a dose param a value without a verdict and expect it to be left out. One more case worth having is an object that has been through a save and load before its protocol is written, since the name lookup is built the way it is for that situation.

@@ -119,8 +119,17 @@
         }
 
         /// <summary>
+        /// Display names of the dose tests, which GetResultString only gets when they have a verdict.
+        /// Static, so the names are not stored with the object and objects saved earlier find them too.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNameOfDoseTest = new Dictionary<string, string> {
+            { "DoseReproducibilityQualityParam", "dose reproducibility"},
+            { "DoseConstancyQualityParam", "dose constancy"}
+        };
+
+        /// <summary>
         /// Keys are property names read through reflection in GetResultString; a wanted property
-        /// missing here throws KeyNotFoundException.
+        /// missing both here and in DisplayNameOfDoseTest throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, string> DisplayNameOfProperty = new Dictionary<string, string> {
             { "MTF10QualityParam", "MTF10" }, 
@@ -228,7 +237,7 @@
         private string GetResultString(string[] wantedProperties)
         {
             // List of params that have a non-zero reference that must be written separately
-            List<string> paramsWithNonZeroReference = new List<string> { "MTF50ConstancyQualityParam", "CNRConstancyQualityParam" }; // MTF10 might also have to be written separately, but since it might not be present in every system, this isn't done here for now
+            List<string> paramsWithNonZeroReference = new List<string> { "MTF50ConstancyQualityParam", "CNRConstancyQualityParam", "DoseConstancyQualityParam" }; // MTF10 might also have to be written separately, but since it might not be present in every system, this isn't done here for now
 
             string resultString = "";
             foreach (string wantedProp in wantedProperties)
@@ -238,7 +247,7 @@
                 PropertyInfo propInfo = GetType().GetProperty(wantedProp);
                 if (propInfo.PropertyType == typeof(ParamBaseClass))
                 {
-                    string propNameString = DisplayNameOfProperty[wantedProp];
+                    string propNameString = GetDisplayName(wantedProp);
                     ParamBaseClass param = propInfo.GetValue(this, null) as ParamBaseClass;
                     // Value and Passed look nullable; with a value, .Value prints the bare number,
                     // else the nullables print as empty text.
@@ -280,7 +289,7 @@
         /// <returns>Human readable result string</returns>
         public string GetResultStringAcceptance()
         {
-            string[] wantedProps = { "MTF10QualityParam", "MTF50", "CNR", "SpatialResolutionQualityParam", "QualityIndicatorQualityParam", "HomogeneityQualityParam", "IsoCenterDoseQualityParam" };
+            string[] wantedProps = WithPerformedDoseTests("MTF10QualityParam", "MTF50", "CNR", "SpatialResolutionQualityParam", "QualityIndicatorQualityParam", "HomogeneityQualityParam", "IsoCenterDoseQualityParam");
             return GetResultString(wantedProps);
         }
 
@@ -290,7 +299,7 @@
         /// <returns>Human readable string</returns>
         public string GetResultStringConstancyAnnual()
         {
-            string[] wantedProps = { "MTF10QualityParam", "MTF50ConstancyQualityParam", "CNRConstancyQualityParam", "HomogeneityQualityParam", "IsoCenterDoseQualityParam" };
+            string[] wantedProps = WithPerformedDoseTests("MTF10QualityParam", "MTF50ConstancyQualityParam", "CNRConstancyQualityParam", "HomogeneityQualityParam", "IsoCenterDoseQualityParam");
             return GetResultString(wantedProps);
         }
         
@@ -300,9 +309,50 @@
         /// <returns>Human readable string</returns>
         public string GetResultStringConstancyMonthly()
         {
-            string[] wantedProps = { "MTF10QualityParam", "MTF50ConstancyQualityParam", "CNRConstancyQualityParam", "HomogeneityQualityParam" };
+            string[] wantedProps = WithPerformedDoseTests("MTF10QualityParam", "MTF50ConstancyQualityParam", "CNRConstancyQualityParam", "HomogeneityQualityParam");
             return GetResultString(wantedProps);
         }
+
+        /// <summary>
+        /// Appends the dose tests that have a verdict. They count in AllPerformedTestsArePassed, so the protocol has to show them.
+        /// </summary>
+        /// <param name="testProperties">Properties that are always part of the protocol</param>
+        /// <returns>The given properties in their order, followed by the judged dose tests</returns>
+        private string[] WithPerformedDoseTests(params string[] testProperties)
+        {
+            List<string> wantedProps = new List<string>(testProperties);
+            if (HasVerdict(DoseReproducibilityQualityParam))
+            {
+                wantedProps.Add("DoseReproducibilityQualityParam");
+            }
+            if (HasVerdict(DoseConstancyQualityParam))
+            {
+                wantedProps.Add("DoseConstancyQualityParam");
+            }
+            return wantedProps.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name under which a Param property is shown in the protocol
+        /// </summary>
+        private string GetDisplayName(string propertyName)
+        {
+            string displayName;
+            if (DisplayNameOfDoseTest.TryGetValue(propertyName, out displayName))
+            {
+                return displayName;
+            }
+            return DisplayNameOfProperty[propertyName];
+        }
+
+        /// <summary>
+        /// A test counts as performed when its Param exists and Passed has a value
+        /// </summary>
+        private static bool HasVerdict(ParamBaseClass param)
+        {
+            return param != null && param.Passed != null;
+        }
+
         /// <summary>
         /// Iterates all Params in object and checks Passed if it has a value. If one is false, the function returns false.
         /// </summary>
@@ -318,7 +368,7 @@
                 {
                     ParamBaseClass param = prop.GetValue(this, null) as ParamBaseClass;
 
-                    if (param != null && param.Passed != null)
+                    if (HasVerdict(param))
                     {
                         if(!(bool)param.Passed)
                             return false;
